A drag started through TimeLineDrawBehavior can only finish by completing. Escape is ignored. If the attached element loses the mouse capture, or an adorner cannot be shown or ends without an end point, the drag stops silently, so a host that drew a preview from DrawingCommand never learns to clear it.

Let the user abandon a drag with Escape, with or without the adorner. Tell hosts about every drag known to have ended without a rectangle, including on detach or when a new press replaces it, through a bindable DrawCanceledCommand (null parameter) and a DrawCanceled event. Completed drags must report as they do now.

The behavior has one successful ending and several silent ones. A press stores the start in _oldPoint and captures the mouse, moves feed DrawingCommand, and a release reaches OnDrawComplated, which is the only place that clears _oldPoint and the only place that says the drag is over. Any other ending leaves the start point set and tells nobody.

The clearest silent ending is lost capture when IsShowAdorner is false. The move handler works only while _attachElement.IsMouseCaptured is true, and so does the release handler. If another window or control takes the capture in mid-drag, both simply stop acting. A host that paints a preview from each DrawingCommand rectangle keeps the last one on screen, because no further call arrives.

The adorner path has two more. If AdornerLayer.GetAdornerLayer returns null, the capture is already released and the drag is dropped without a word. And when OnDrawComplated receives null, it returns before clearing _oldPoint, so the drag is over for the user but not for the behavior.

On top of that, the user has no way to change their mind. Take IsShowAdorner false and IsControlBorder false, a press at (30,10) and a move to (80,40). DrawingCommand receives a rectangle at X 30, Y 10, width 50, height 30. Pressing Escape does nothing today, and releasing at that position executes DrawComplatedCommand with the same rectangle. With the new code Escape clears the start, releases the capture and executes DrawCanceledCommand with null, and the later release finds no capture and reports nothing.

So I want one cancel routine that all of these endings share, and one routine that tears down the state of a drag, used by cancel and completion alike. CancelDraw does nothing when _oldPoint is null, which makes it safe to call from any place and means one drag can report cancellation at most once. The command gets null because an abandoned drag has no rectangle to hand over. The event is a plain EventHandler, which carries all there is to say.

I considered reusing DrawComplatedCommand with an empty rectangle as the cancel signal. That does not work: a click without movement in the non-adorner path already completes with a zero-size rectangle, so a host could not tell the two apart, and existing bindings would start to receive calls they do not expect. A separate command and event stay silent for anyone who does not use them.

Where to listen for Escape matters. Key events go to the focused element, and nothing in the press handler gives the attached element focus, so a handler on that element would often miss the key. I listen to PreviewKeyDown on the element's window instead, since it tunnels from the root and sees the key wherever focus is within that window. The handler is attached at the press and removed when the drag ends, so Escape keeps its usual meaning in between. During a drag the key is marked handled, so it does not also close a dialog. An element without a Window simply has no Escape support.

Listening for LostMouseCapture needs care, because the behavior gives up the capture on purpose in two places: at the hand-off to the adorner and at the release. Both would look like a loss. I keep a flag, _isTracking, that is true only while the element's own capture carries the drag, and I clear it before each deliberate release. The flag has to be set before CaptureMouse and not after, because capturing can raise a mouse move immediately, and that move may already hand the drag to the adorner. The event also bubbles, so a child that loses capture to our press must not count; comparing OriginalSource with the attached element settles that.

For the adorner path I have to remember the DrawAdorner and its layer. On cancel I unsubscribe both callbacks first, so nothing it does while being torn down can report a rectangle, then remove it from the layer, and only then release its capture. The order of the last two is deliberate: the adorner captures the mouse on its own moves, so releasing while it is still in the layer could let it take the capture straight back.

When the adorner itself reports the end, I only unsubscribe and forget it. It probably removes itself from the layer around that callback, and pulling it out from under its own handler would be risky. This is why OnDrawComplated detaches the adorner before it looks at the end point; a null end point then becomes an ordinary cancellation that leaves the adorner alone. DrawAdorner's own handling after its completion callback still has to be checked against losing its subscribers there.

Completion changes slightly inside. Today _oldPoint is read again after DrawComplatedCommand has run, to build DrawCompletedArgs. Now that detaching cancels a drag, a completion command that detaches the behavior would clear the start in between and the read would fail. So I copy the start into a local, end the drag, and then report. The rectangle, the two points and the order of command before event are the same. TimelineBand looks up this behavior in its template as PART_DrawBehavior, and nothing about that lookup changes.

Two remaining entries into cancel are a new press and detaching. A press that finds a start still set cancels the old drag first, which also takes out an adorner left behind and keeps the window handler from being attached twice. Detaching cancels before the handlers go, so neither the capture nor the window subscription outlives the behavior. OnDetaching still assumes an attached FrameworkElement, as it does now; that is a separate matter.

One gap stays. If the adorner, not the attached element, loses the capture, this class does not notice at once. I could listen on the adorner, but it probably releases the capture itself around completion, and I cannot tell from here whether that happens before or after it reports, so a normal finish might be mistaken for a cancellation. Escape or the next press handled by the element still cleans up such a drag.

Tests should pin down that each ending reports exactly once. In the non-adorner path, Escape after a move gives one DrawCanceledCommand call with null, one DrawCanceled, and no completion on the later release; taking the capture away gives the same. A normal release from (30,10) to (80,40) gives the completion with width 50 and height 30 and no cancellation, which guards the deliberate release. A click without movement must still complete with a zero-size rectangle. In the adorner path, Escape should leave no adorner in the layer, and an element without an adorner layer should report a cancellation on the first move. Escape outside a drag must remain unhandled.

@@ -4,9 +4,12 @@
  * not None. The first move then either hands the drag to a DrawAdorner, whose moves and release
  * call back into OnDrawing and OnDrawComplated, or, when IsShowAdorner is false, keeps tracking
  * here and reports each clamped position itself. Both paths build a Rect from the start point and
- * the current point, execute DrawingCommand while dragging and DrawComplatedCommand plus
- * DrawCompleted on release, then clear the start point.
+ * the current point and execute DrawingCommand while dragging. A release clears the start point,
+ * then executes DrawComplatedCommand and raises DrawCompleted. A drag that ends without a
+ * rectangle (Escape, lost capture, no adorner layer, no end point, a new press, detaching) clears
+ * the start point too, then executes DrawCanceledCommand and raises DrawCanceled.
  */
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -135,6 +138,25 @@
         }
 
         /// <summary>
+        /// 绘制取消Command
+        /// </summary>
+        public static readonly DependencyProperty DrawCanceledCommandProperty = DependencyProperty.Register(
+            "DrawCanceledCommand",
+            typeof(ICommand),
+            typeof(TimeLineDrawBehavior),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        /// <summary>
+        /// 绘制取消Command
+        /// </summary>
+        public ICommand DrawCanceledCommand
+        {
+            // Executed with a null parameter, because an abandoned drag has no rectangle.
+            get { return (ICommand)GetValue(DrawCanceledCommandProperty); }
+            set { SetValue(DrawCanceledCommandProperty, value); }
+        }
+
+        /// <summary>
         /// Null when the behavior is attached to something that is not a FrameworkElement; no
         /// handlers are registered then.
         /// </summary>
@@ -155,6 +177,7 @@
                 _attachElement.PreviewMouseLeftButtonDown += ElementPreviewMouseLeftButtonDown;
                 _attachElement.PreviewMouseMove += ElementPreviewMouseMove;
                 _attachElement.PreviewMouseLeftButtonUp += AttachElementPreviewMouseLeftButtonUp;
+                _attachElement.LostMouseCapture += AttachElementLostMouseCapture;
             }
         }
 
@@ -163,9 +186,12 @@
         /// </summary>
         protected override void OnDetaching()
         {
+            // A drag still running would otherwise keep the capture and the window handler alive.
+            CancelDraw();
             _attachElement.PreviewMouseLeftButtonDown -= ElementPreviewMouseLeftButtonDown;
             _attachElement.PreviewMouseMove -= ElementPreviewMouseMove;
             _attachElement.PreviewMouseLeftButtonUp -= AttachElementPreviewMouseLeftButtonUp;
+            _attachElement.LostMouseCapture -= AttachElementLostMouseCapture;
             base.OnDetaching();
         }
 
@@ -176,6 +202,11 @@
         public event DrawCompletedHandler DrawCompleted;
 
         /// <summary>
+        /// Raised after DrawCanceledCommand when a drag ends without a rectangle.
+        /// </summary>
+        public event EventHandler DrawCanceled;
+
+        /// <summary>
         /// Start of the current drag; it is null between drags, and both callbacks do nothing while
         /// it is null.
         /// </summary>
@@ -185,14 +216,36 @@
         /// down, so a click without movement completes with a zero-size rect.
         /// </summary>
         private Point _newPoint;
+        /// <summary>
+        /// True while the attached element's own capture carries the drag. It is cleared before
+        /// every deliberate release, so a capture lost while it is true was taken away.
+        /// </summary>
+        private bool _isTracking;
+        /// <summary>
+        /// Adorner that carries the current drag; null in the non-adorner path and between drags.
+        /// </summary>
+        private DrawAdorner _adorner;
+        /// <summary>
+        /// Layer that _adorner was added to.
+        /// </summary>
+        private AdornerLayer _adornerLayer;
+        /// <summary>
+        /// Window whose keys are watched for Escape during a drag; null between drags.
+        /// </summary>
+        private Window _keyWindow;
 
         void ElementPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (!IsDraw)
                 return;
             if (DrawMode == DrawModes.None) return;
+            // A start point left here belongs to a drag that never reported its end.
+            CancelDraw();
             _oldPoint = e.GetPosition(_attachElement);
             _newPoint = _oldPoint.Value;
+            // Capturing can raise a mouse move at once, so the drag state is complete before it.
+            _isTracking = true;
+            WatchEscape();
             _attachElement.CaptureMouse();
             // Marking the press handled stops it from reaching children and any bubbling
             // MouseLeftButtonDown handlers that do not ask for handled events.
@@ -210,16 +263,23 @@
                     // Capture is released before the adorner is added so mouse input can reach the
                     // adorner, which sits above the element and captures the mouse on its own
                     // moves.
+                    _isTracking = false;
                     _attachElement.ReleaseMouseCapture();
                     AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(_attachElement);
-                    // Without an adorner layer no adorner is added, and because capture is already
-                    // released the drag is dropped.
                     if (adornerLayer is not null)
                     {
                         DrawAdorner adorner = new DrawAdorner(_attachElement, _oldPoint, IsControlBorder, DrawMode);
                         adorner.DrawingEvent += OnDrawing;
                         adorner.DrawComplatedEvent += OnDrawComplated;
                         adornerLayer.Add(adorner);
+                        _adorner = adorner;
+                        _adornerLayer = adornerLayer;
+                    }
+                    else
+                    {
+                        // Without an adorner layer nothing can carry the drag on, because capture
+                        // is already released.
+                        CancelDraw();
                     }
                 }
                 else//IsShowAdorner=False 用绘制方式显示
@@ -253,11 +313,96 @@
             // adorner reports completion instead.
             if (_attachElement.IsMouseCaptured)
             {
+                // This release is deliberate and must not be taken for a lost capture.
+                _isTracking = false;
                 _attachElement.ReleaseMouseCapture();
                 OnDrawComplated(_newPoint);
                 // Leaving the release unhandled lets other handlers on the route still see it.
                 e.Handled = false;
             }
+        }
+
+        void AttachElementLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so a child that loses the capture to our own press arrives here
+            // as well and is ignored.
+            if (!_isTracking || e.OriginalSource != _attachElement)
+                return;
+            CancelDraw();
+        }
+
+        void WindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+            CancelDraw();
+            // The key was meant for the drag, so it must not also close a dialog.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Watches the window and not the attached element, which need not have keyboard focus.
+        /// </summary>
+        private void WatchEscape()
+        {
+            _keyWindow = Window.GetWindow(_attachElement);
+            if (_keyWindow is not null)
+                _keyWindow.PreviewKeyDown += WindowPreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Stops listening to the adorner and forgets it, without removing it from its layer.
+        /// </summary>
+        private void DetachAdorner()
+        {
+            if (_adorner is null)
+                return;
+            _adorner.DrawingEvent -= OnDrawing;
+            _adorner.DrawComplatedEvent -= OnDrawComplated;
+            _adorner = null;
+            _adornerLayer = null;
+        }
+
+        /// <summary>
+        /// Clears all state of the current drag without reporting anything.
+        /// </summary>
+        private void EndDraw()
+        {
+            _oldPoint = null;
+            DetachAdorner();
+            if (_keyWindow is not null)
+            {
+                _keyWindow.PreviewKeyDown -= WindowPreviewKeyDown;
+                _keyWindow = null;
+            }
+            if (_isTracking)
+            {
+                _isTracking = false;
+                _attachElement.ReleaseMouseCapture();
+            }
+        }
+
+        /// <summary>
+        /// Abandons the current drag and reports it; does nothing between drags.
+        /// </summary>
+        private void CancelDraw()
+        {
+            if (!_oldPoint.HasValue)
+                return;
+            DrawAdorner adorner = _adorner;
+            AdornerLayer adornerLayer = _adornerLayer;
+            EndDraw();
+            if (adorner is not null)
+            {
+                // Removed before its capture is released, so that it cannot capture again on a
+                // move raised by the release.
+                adornerLayer.Remove(adorner);
+                adorner.ReleaseMouseCapture();
+            }
+            if (DrawCanceledCommand is not null)
+                DrawCanceledCommand.Execute(null);
+            if (DrawCanceled is not null)
+                DrawCanceled(this, EventArgs.Empty);
         }
 
         private void OnDrawing(object obj)
@@ -282,20 +427,28 @@
         {
             if (_oldPoint.HasValue)
             {
+                // An adorner that reports the end is still inside its own handler, so it is only
+                // forgotten here and not removed.
+                DetachAdorner();
                 if (obj is null)
+                {
+                    CancelDraw();
                     return;
+                }
                 Point p = (Point)obj;
-
-                Rect rect = new Rect(_oldPoint.Value, p);//绘制的时候返回的Rect
+                Point start = _oldPoint.Value;
+                // The drag ends before it is reported, so a command that detaches the behavior
+                // does not cancel it as well. Later callbacks and moves do nothing until the next
+                // mouse down sets the start again.
+                EndDraw();
+
+                Rect rect = new Rect(start, p);//绘制的时候返回的Rect
                 if (DrawComplatedCommand is not null)
                     DrawComplatedCommand.Execute(rect);
                 if (DrawCompleted is not null)
                 {
-                    DrawCompleted(this, new DrawCompletedArgs(_oldPoint.Value, p));
+                    DrawCompleted(this, new DrawCompletedArgs(start, p));
                 }
-                // Clearing the start ends the drag, and later callbacks and moves do nothing until
-                // the next mouse down sets it again.
-                _oldPoint = null;
             }
         }
     }
